Choosing segmentation training settings from a transform id only works when the id is written exactly as expected. An id for the cell-count transform that differs only in letter case, or that carries a stray space or line break at either end, silently gets the basic settings, so the cell-count settings are lost without any error. Such ids should be recognised as the cell-count transform. Ids of other transforms, and missing or blank ids, must keep getting the basic settings as they do now.

GetSettingTypeFromTransformId decides between two enum values with a single == against "MachineLearning.TLCountCells". String equality in C# is ordinal and case-sensitive, so only that precise sequence of characters gives CellCount, and everything else lands on Basic. That fallback is reasonable for a different transform, but it also swallows an id that plainly means the cell-count one and is merely written a little differently. Nothing is thrown, so the mistake would only surface later as a suite of the wrong kind.

This matters because of where the ids come from. The trainer input and output serializers pass a transform id through this method and hand the result straight to CreateDefaultSetting, so a near miss turns directly into a basic suite. The ids there probably come from stored or exchanged data, where a line break around a value or a different casing is easy to pick up. I take it that no two transforms have ids differing only in case; that is probably safe for dotted names like this one, but it still has to be checked against the full set of ids.

The values make the difference clear. For "machinelearning.tlcountcells" the present comparison is false and the result is Basic; with case ignored it becomes CellCount. For " MachineLearning.TLCountCells\n" the present result is again Basic because of the two outer characters; trimming first gives CellCount. The exact id gives CellCount both ways, and "MachineLearning.TLCountCellsExtra" gives Basic both ways, since I still compare the whole id and not a prefix.

I considered throwing for an unrecognised id, but Basic is the deliberate answer for every other transform, and the method has no list of valid ids to tell a typo from a legitimate one. A looser match, such as looking for TLCountCells anywhere in the text, would claim ids that belong to something else. Trimming the ends and ignoring case is the narrowest tolerance that covers the problem. I use StringComparison.OrdinalIgnoreCase and not a culture-based comparison because the id contains the letter i: under Turkish casing rules an upper-case spelling would fail to match, and the chosen suite would depend on the machine's regional settings. StringComparison lives in System, which is already imported.

The one trap is null. The == operator accepts it quietly and yields Basic, whereas calling Trim on it would throw. The comparison therefore has to answer false for null before trimming, which keeps the Basic result. An empty or blank id trims to an empty string, which does not equal the expected id, so it also stays Basic. Whitespace inside the id is left alone and still prevents a match. I put the comparison in a small private helper and the expected id in a constant, so the mapping itself reads as a plain choice. The comment stating that equality is exact and case-sensitive becomes false and has to be rewritten, and the header comment should mention the tolerance too.

Existing tests already pin TLCountCells to CellCount and TLConfluency to Basic, and both should keep passing. New ones should cover a lower-case and an upper-case id, leading and trailing whitespace including a line break, and both together, all expecting CellCount. On the other side, null, an empty string, blanks only, and a longer id that starts with the expected one should all give Basic. Running the upper-case test under a Turkish current culture would guard the choice of comparison.

@@ -3,7 +3,8 @@
  * SegmentationTrainingSettingSuite and the cell-count CellSegmentationTrainingSettingSuite. The
  * choice is made from the runtime type of existing training parameters, from a
  * SegmentationSettingType value, or from a transform id that GetSettingTypeFromTransformId maps to
- * that enum.
+ * that enum. The transform id is matched without regard to letter case or to whitespace at either
+ * end, so a differently written id does not silently select the basic suite.
  */
 using System;
 
@@ -11,6 +12,10 @@
 {
     static public class SegmentationTrainingSettingFactory
     {        
+        // Id of the transform that needs the cell-count suite. Compare against it with
+        // IsSameTransformId, since == would reject ids that differ only in case or padding.
+        private const string CellCountTransformId = "MachineLearning.TLCountCells";
+
         static public SegmentationTrainingSettingSuite Create(SegmentationTrainingParameters trainingParameters, bool shouldGrowParameterPersist )
         {
             // A null input yields a null suite rather than an exception, so callers must handle
@@ -48,11 +53,25 @@
 
         static public SegmentationSettingType  GetSettingTypeFromTransformId(string transformId)
         {
-            // String equality here is exact and case-sensitive, and every other id, null included,
-            // maps to Basic.
-            var settingType = transformId == "MachineLearning.TLCountCells" ? SegmentationSettingType.CellCount : SegmentationSettingType.Basic;
+            if (IsSameTransformId(transformId, CellCountTransformId))
+            {
+                return SegmentationSettingType.CellCount;
+            }
 
-            return settingType;
+            // Every other id, null and blank ones included, maps to Basic.
+            return SegmentationSettingType.Basic;
+        }
+
+        // Ignores letter case and whitespace at either end of transformId. The comparison is
+        // ordinal so that the result does not depend on the current culture.
+        static private bool IsSameTransformId(string transformId, string expectedId)
+        {
+            if (transformId == null)
+            {
+                return false;
+            }
+
+            return string.Equals(transformId.Trim(), expectedId, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
